The cryptography tests mostly prove that the right key decrypts. They barely prove that the wrong key does not. A wrong pass phrase is tried only under MD5. Nothing checks that the hash algorithm is part of the Rijndael key, that a wrong 3DES key fails, or that RSA rejects another key pair. DSA is never verified against a different key or an altered signature. The RSA byte path runs with one padding flag only, and the hex test covers three byte values. The suite should pin down these negative and boundary cases so that a weakened key path gets noticed.

Each test today is a round trip with matching key material, plus one negative case per algorithm at most. `RijndaelWithWrongPassPhraseThrows` encrypts under MD5 with "secret" and expects "wrong" to throw. `TripleDesRoundTrip` never tries a wrong key. `RsaRoundTrip` passes `true` to both `EncryptRSA` and `DecryptRSA` and never uses a second key pair. The DSA test checks a changed text and a changed hash, but always against the key that signed. `HexConversion` looks at the bytes 0x00, 0x01 and 0xAB and the null cases. A change to key derivation or key import could fall back to a fixed key or ignore an argument. Such a change would leave every one of these tests green, because they all use the same arguments on both sides.

The gap matters most for Rijndael. The hash algorithm name goes into both `EncryptRijndael` and `DecryptRijndael`, probably to derive the key from the pass phrase. If the decrypt side ignored it, MD5 and SHA1 would still both round-trip. Only decrypting under the other algorithm would show the fault. The same reasoning covers case: "Secret" and "secret" must give different keys.

Rijndael, 3DES and RSA need different wrong-key checks. A Rijndael or 3DES decryption with the wrong key usually fails on the padding and throws a `CryptographicException`. Sometimes the padding happens to look valid, and the result is a string of noise instead. Both outcomes are correct for a wrong key, and which one happens depends on the key bytes. So I want a small private helper that runs the decryption and returns whether it produced `Text`, with a `CryptographicException` counting as not. The new wrong-key cases then assert false on it. I leave the existing `ThrowsAny` test unchanged rather than routing it through the helper. That test asserts a throw, which is stricter, and the helper would weaken it.

For Rijndael I add a theory next to the existing fact. It covers three cases: a wrong pass phrase under SHA1, the existing fact's case repeated under SHA1; "Secret" instead of "secret" under MD5; and "secret" encrypted under MD5 but decrypted under SHA1. The last case is the one that proves the algorithm takes part in the key. The InlineData arguments are the `HASH_ALG_*` constants already used as attribute arguments in `RijndaelRoundTrip`, so they compile there.

For 3DES the theory reuses the two key lengths from the round trip. Each gets a wrong key of the same length: "fedcba9876543210" for the 16-character key and "nmlkjihgfedcba9876543210" for the 24-character one. The lengths match so that a failure means wrong content and not an invalid key size. Both wrong keys have distinct 8-character parts, so no part of the key repeats. I do not test a wrong IV. I would have to assume the cipher mode: in CBC a wrong IV only garbles the first block, and in ECB it changes nothing. The decrypt side would be the part asserted, and I cannot rely on it.

RSA is different. With OAEP padding the decoder checks its own structure, so a private key from another pair fails outright instead of yielding other bytes. That lets the new RSA test use the stricter `ThrowsAny<CryptographicException>`. It encrypts with the public parameters of one `RSACryptoServiceProvider` and decrypts with the private parameters of a second one, passing `true` as the existing code does.

The boolean the byte overloads take is probably the OAEP switch. Today only `true` is exercised, so I turn `RsaRoundTrip` into a theory over `true` and `false`. The payload fits both paddings. `Text` is 69 bytes in UTF-8: the umlauts and ß take two bytes each, 你好 takes six, and the rest is ASCII. With the provider's default key of 1024 bits, that is under the 86-byte OAEP limit and the 117-byte PKCS#1 limit. The hex/XML half of the test does not take the flag, so it simply runs twice. I also assert that the ciphertext is `rsa.KeySize / 8` bytes long, 128 under that default key. An RSA block always has the modulus length, so a shorter result would mean the output was cut off or rebuilt incorrectly. The comment in that test gains a sentence about the flag.

For DSA I add a test that signs with one key and verifies against a second `DSACryptoServiceProvider`, through both the hex/XML and the byte/parameter overloads. Both must return false. The test then flips the lowest bit of the first signature byte and verifies against the signing key, which must also fail. I flip the signature and not the hash because the existing test already covers the hash. The signature is the other input that no test changes yet.

For hex conversion the present checks show upper-case output and a correct parse for three values. Every other digit pair, including the letters C to F and the top value 0xFF, is untested. I build an array of all 256 byte values. Converting it must give a 512-character string of only `0-9A-F`, and parsing that string must give the array back. The existing "0001AB" assertion already implies upper case, so the pattern only extends that rule to every byte. For the input { 0x00, 0x01, 0xAB } nothing changes: "0001AB" in both directions. For the new input of 0..255 the string starts "000102" and ends "FDFEFF".

The header comment lists what the tests require. I add the wrong-key, other-key-pair, padding-flag, altered-signature and all-byte-values cases to it so it stays a true summary. `HardwareIds` and its expected name stay exactly as they are. The helper needs only `Func<string>` from `System` and `CryptographicException` from `System.Security.Cryptography`. Both namespaces are already imported, so no new using is required.

No existing assertion is removed or loosened. The Rijndael fact is left as it was; the RSA round trip keeps all its assertions and gains a second padding run and a length check. The DSA and hex tests only gain lines. Every new negative case is one the present code should already pass if its key handling is sound. They exist to fail if someone later makes key material optional or ignores an argument.

@@ -1,9 +1,10 @@
 /*
  * xUnit tests of CrUtils and HdwIDUtils. They round-trip Rijndael under both hash algorithms, 3DES
  * with two key lengths through the string and byte overloads, and RSA through the hex/XML and
- * byte/parameter overloads. They require a wrong pass phrase to throw and DSA signatures to verify
- * only the unchanged text or hash. They also check hex conversion with its null cases and the form
- * of the hardware ids.
+ * byte/parameter overloads with either padding flag. They require a wrong pass phrase to throw, any
+ * other wrong key material to miss the text, RSA to reject another key pair, and DSA signatures to
+ * verify only the unchanged text, hash and signature under the signing key. They also check hex
+ * conversion of all byte values with its null cases and the form of the hardware ids.
  */
 using System;
 using System.Security.Cryptography;
@@ -21,6 +22,23 @@
         /// </summary>
         private const string Text = "Grüße aus Zürich, 你好, a text that spans several cipher blocks.";
 
+        /// <summary>
+        /// Runs a decryption given wrong key material and reports whether it still produced the
+        /// text. A CryptographicException, such as bad padding, counts as not recovering it, since
+        /// a wrong key may either throw or yield other text.
+        /// </summary>
+        private static bool Recovers(Func<string> decrypt)
+        {
+            try
+            {
+                return decrypt() == Text;
+            }
+            catch (CryptographicException)
+            {
+                return false;
+            }
+        }
+
         [Theory]
         [InlineData(CrUtils.HASH_ALG_MD5)]
         [InlineData(CrUtils.HASH_ALG_SHA1)]
@@ -38,6 +56,19 @@
 
             // ThrowsAny passes for CryptographicException or any type derived from it.
             Assert.ThrowsAny<CryptographicException>(() => CrUtils.DecryptRijndael(cipher, "wrong", CrUtils.HASH_ALG_MD5));
+        }
+
+        [Theory]
+        [InlineData(CrUtils.HASH_ALG_SHA1, "wrong", CrUtils.HASH_ALG_SHA1)]
+        [InlineData(CrUtils.HASH_ALG_MD5, "Secret", CrUtils.HASH_ALG_MD5)]
+        [InlineData(CrUtils.HASH_ALG_MD5, "secret", CrUtils.HASH_ALG_SHA1)]
+        public void RijndaelWithWrongKeyMaterialDoesNotRecoverText(string encryptHash, string passPhrase, string decryptHash)
+        {
+            byte[] cipher = CrUtils.EncryptRijndael(Text, "secret", encryptHash);
+
+            // The pass phrase is case-sensitive and the hash algorithm is part of the key, so the
+            // right pass phrase under the other algorithm must not decrypt either.
+            Assert.False(Recovers(() => CrUtils.DecryptRijndael(cipher, passPhrase, decryptHash)));
         }
 
         [Theory]
@@ -54,8 +85,21 @@
             Assert.Equal(bytes, CrUtils.Decrypt3DES(CrUtils.Encrypt3DES(bytes, key, "12345678"), key, "12345678"));
         }
 
-        [Fact]
-        public void RsaRoundTrip()
+        [Theory]
+        [InlineData("0123456789abcdef", "fedcba9876543210")]
+        [InlineData("0123456789abcdefghijklmn", "nmlkjihgfedcba9876543210")]
+        public void TripleDesWithWrongKeyDoesNotRecoverText(string key, string wrongKey)
+        {
+            string base64 = CrUtils.Encrypt3DESToBase64(Text, key, "12345678");
+
+            // The wrong key has the same length, so only its content differs.
+            Assert.False(Recovers(() => CrUtils.Decrypt3DESFromBase64(base64, wrongKey, "12345678")));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void RsaRoundTrip(bool oaep)
         {
             RSACryptoServiceProvider rsa = new RSACryptoServiceProvider();
 
@@ -64,9 +108,24 @@
 
             byte[] data = Encoding.UTF8.GetBytes(Text);
             // ExportParameters(false) holds only the public key, enough to encrypt; decrypting
-            // needs the private parameters from ExportParameters(true).
-            byte[] cipher = CrUtils.EncryptRSA(data, rsa.ExportParameters(false), true);
-            Assert.Equal(data, CrUtils.DecryptRSA(cipher, rsa.ExportParameters(true), true));
+            // needs the private parameters from ExportParameters(true). The 70 bytes of the text
+            // fit either padding under the default key size.
+            byte[] cipher = CrUtils.EncryptRSA(data, rsa.ExportParameters(false), oaep);
+            // An RSA block is always as long as the modulus, whatever the input length.
+            Assert.Equal(rsa.KeySize / 8, cipher.Length);
+            Assert.Equal(data, CrUtils.DecryptRSA(cipher, rsa.ExportParameters(true), oaep));
+        }
+
+        [Fact]
+        public void RsaWithAnotherKeyPairThrows()
+        {
+            RSACryptoServiceProvider rsa = new RSACryptoServiceProvider();
+            RSACryptoServiceProvider other = new RSACryptoServiceProvider();
+
+            byte[] cipher = CrUtils.EncryptRSA(Encoding.UTF8.GetBytes(Text), rsa.ExportParameters(false), true);
+
+            // OAEP checks its own structure, so a private key that does not match fails outright.
+            Assert.ThrowsAny<CryptographicException>(() => CrUtils.DecryptRSA(cipher, other.ExportParameters(true), true));
         }
 
         [Fact]
@@ -90,6 +149,23 @@
         }
 
         [Fact]
+        public void DsaSignatureFailsUnderAnotherKeyOrWhenAltered()
+        {
+            DSACryptoServiceProvider dsa = new DSACryptoServiceProvider();
+            DSACryptoServiceProvider other = new DSACryptoServiceProvider();
+
+            string signature = CrUtils.SignHashDSAToHex(Text, dsa.ToXmlString(true));
+            Assert.False(CrUtils.VerifyHashDSAFromHex(Text, signature, other.ToXmlString(false)));
+
+            byte[] hash = new SHA1CryptoServiceProvider().ComputeHash(Encoding.UTF8.GetBytes(Text));
+            byte[] hashSignature = CrUtils.SignHashDSA(hash, dsa.ExportParameters(true));
+            Assert.False(CrUtils.VerifyHashDSA(hash, hashSignature, other.ExportParameters(false)));
+            // With the signing key and the unchanged hash, one flipped signature bit must fail.
+            hashSignature[0] ^= 1;
+            Assert.False(CrUtils.VerifyHashDSA(hash, hashSignature, dsa.ExportParameters(false)));
+        }
+
+        [Fact]
         public void HexConversion()
         {
             Assert.Equal("0001AB", CrUtils.BytesToHexStr(new byte[] { 0x00, 0x01, 0xAB }));
@@ -97,6 +173,17 @@
             // Null input gives an empty string or an empty array instead of an exception.
             Assert.Equal("", CrUtils.BytesToHexStr(null));
             Assert.Empty(CrUtils.HexStrToBytes(null));
+
+            // Every byte value gives two upper-case digits and comes back unchanged.
+            byte[] all = new byte[256];
+            for (int i = 0; i < all.Length; i++)
+            {
+                all[i] = (byte)i;
+            }
+            string allHex = CrUtils.BytesToHexStr(all);
+            Assert.Equal(512, allHex.Length);
+            Assert.Matches("^[0-9A-F]+$", allHex);
+            Assert.Equal(all, CrUtils.HexStrToBytes(allHex));
         }
 
         [Fact]
